The follow camera gives no clue about what it is doing. When a battle shot drifts, lags or swings the wrong way, nothing shows how far the look-at point and position still are from their targets, what the eased angle is, when following was switched, or whether scripts were setting the position while following was on. I want an opt-in trace in the Unity log that answers those questions without flooding it on every step. It has to be off by default, and the camera must move exactly as it does now whether the trace is on or off.

The camera is driven by easing. Each step closes a sixth of the gap to the look-at target and a sixth of the gap to the position target, and NowAngle creeps toward Angle the same way. That makes it pleasant to watch and awkward to debug, because a wrong target and a slow approach to a right target look alike on screen for many frames. Nothing in the class reports which of the two is happening.

The second source of confusion is the follow flag. SetPos and SetRef always set the next value, but they set the current value only when following is off. The battle scripts both place the camera directly and toggle following, so the order of those calls matters. A SetPos made just before FollowOff behaves differently from one made just after it, and today neither case leaves any sign.

The numbers I need are already at hand in Step. By the time base.SetRef(target_ref) runs, next_ref_pos is the look-at goal, target_ref is the eased look-at point, target_pos is the position goal of this step, and next_pos is the eased position. Subtracting the pairs gives what is left after the step. I would rather report that than the gap at the start, since no intermediate value has to be captured earlier and the easing arithmetic stays untouched.

One example fixes the meaning. Take a look-at point at (0,0,0) and a base plus offset of (60,0,0). The step moves the point to (10,0,0), today in silence. With the trace on, the line reads ref (10.00, 0.00, 0.00) gap 50.00. If every step is logged, the next line shows about 18.33 with gap 41.67. A shrinking gap means the camera is merely catching up, while a small gap with a bad picture means the target itself is wrong.

The angle deserves the same treatment. With Angle set to half pi from a zero start, one step brings NowAngle to a twelfth of pi, so the trace shows angle 0.2618 to 1.5708. Printing both values matters because GetAngle returns only the eased one, and someone looking at that alone could think SetAngle had been ignored. I use four decimals here, since two would hide most of the movement near the end.

I also print Distance, Height, FollowBase and Offset on the following line. These are the inputs from which the goals are built, and they come from separate setters. If the look-at goal is off, seeing base and offset apart tells me at once which call supplied the bad part. A not-a-number value shows up as such in the text too. That is useful, because an eased value that has become NaN stays NaN under repeated easing even after its target is corrected.

Volume is the main design constraint. Step probably runs once per frame, so a line per step would bury everything else. I write one line on the first step after the trace starts and then one every interval steps, with 30 as the default. In the example above, the second default line falls on the 31st step, when the gap is down to about 0.21. Anyone studying the curve closely can ask for an interval of 1, and anything below 1 is treated as 1 so the countdown never goes negative.

Logging inside SetPos and SetRef would bring the same flood back, because a script that moves the camera may call them every frame. Counting is enough. Each setter increases its own counter while tracing, and every trace line prints both counts and clears them. The question is only whether outside calls arrived and in which mode, and a count answers that. If the base class ever calls these overrides itself, those calls are counted as well; that is probably not the case, but it is worth checking before reading much into a surprising number.

For the counts to be trustworthy they must not mix the two modes. So FollowOn and FollowOff write a line when the state really changes, and they do it before the flag is assigned. A SetPos followed by FollowOff then gives a line saying follow switches off with set calls pos 1, which says plainly that the call came while following was still on. Repeating FollowOn while already following writes nothing, as scripts can easily do that. A switch also resets the countdown, so the next step reports the new mode right away.

SetAngleSoon needs its own line, since it is the one way NowAngle moves without easing. Between two sampled lines such a jump would look like broken easing. I report the old eased angle and the new one, and only when they differ. A caller that jumps the angle by a fresh amount every frame would get a line each time, which I accept because each of those really is a discontinuity.

The branch with following off needs a line as well. There Step only calls BaseStep, and without any output a reader would not know whether the trace had died or following was off. It samples GetPos and GetRef at the same interval, before the base step, to match where the following branch reports. There is no goal to measure in that mode, so no gap is printed.

I considered an always-on log and a compile-time switch. Always-on output would disturb everyone for the sake of one person's investigation, and a compile-time switch cannot be turned on for a single camera in a running battle. A pair of instance methods shaped like FollowOn and FollowOff fits how the class is already operated, and it needs no change from existing callers.

Nothing about movement may depend on the trace. The step helpers take their vectors by value and write only to trace fields, the setters still make the same calls under the same conditions, and SetAngleSoon still assigns both angles. When the trace is off, each helper returns after testing one flag, no text is built and Debug.Log is never reached. That also matters for tests that construct the camera and step it directly.

Tests should pin down the cadence and the neutrality. Two cameras given the same calls, one traced and one not, should report equal positions, look-at points and angles after every step. With an interval of 3, lines should come on steps 1, 4 and 7. A repeated FollowOff should give a single switch line, and the set counts should return to zero after being printed. Capturing the output depends on how the test project provides Debug, which still has to be checked, but the neutrality test needs no capture beyond a working log call.

@@ -5,6 +5,9 @@
  * Height. Each of these closes 1/6 of its remaining gap per step, and NowAngle eases toward Angle
  * in the same way. With following off, Step only runs the base step, and SetPos/SetRef set the
  * current values at once as well as the next ones.
+ *
+ * TraceOn writes the follow state to the Unity log at a fixed step interval, plus a line for each
+ * follow switch and each angle jump. It is off by default and never changes how the camera moves.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
 
 	protected bool follow_flag;
 
+	// Default number of steps from one trace line to the next.
+	protected const int TRACE_INTERVAL = 30;
+
+	protected bool trace_flag;
+	protected int trace_interval;
+	// Steps still to skip before the next trace line.
+	protected int trace_wait;
+	// SetPos/SetRef calls since the last trace line.
+	protected int trace_set_pos;
+	protected int trace_set_ref;
+
 	/// <summary>
 	/// Defaults are distance 40, height 30, angle 0, zero offset, and following on.
 	/// </summary>
@@ -29,6 +43,9 @@
 		this.Height = 30;
 
 		this.follow_flag = true;
+
+		this.trace_flag = false;
+		this.trace_interval = TRACE_INTERVAL;
 
 		mg_calc.mgZeroVector(out this.Offset);
 		SetSpeed(8.0f, -1.0f);
@@ -77,9 +94,13 @@
 			base.SetPos(next_pos);
 			base.SetRef(target_ref);
 
+			TraceFollowStep(next_ref_pos, target_ref, target_pos, next_pos);
+
 			BaseStep(step);
 
 		} else {
+			TraceFixedStep();
+
 			BaseStep(step);
 		}
 	}
@@ -96,10 +117,12 @@
 	}
 
 	public void FollowOn() {
+		TraceFollowSwitch( true );
 		this.follow_flag = true;
 	}
 
 	public void FollowOff() {
+		TraceFollowSwitch( false );
 		this.follow_flag = false;
 	}
 
@@ -125,6 +148,9 @@
 	/// Sets both the target and the current angle, so there is no easing toward the new value.
 	/// </summary>
 	public void SetAngleSoon(float angle) {
+		if (this.trace_flag && this.NowAngle != angle) {
+			TraceWrite( string.Format("angle jumps {0:F4} to {1:F4}", this.NowAngle, angle) );
+		}
 		this.NowAngle = this.Angle = angle;
 	}
 
@@ -172,6 +198,9 @@
 	/// itself; with following off, the value also becomes the current position at once.
 	/// </summary>
 	public override void SetPos(Vector3 p) {
+		if (this.trace_flag) {
+			this.trace_set_pos++;
+		}
 		SetNextPos( p );
 		if (!this.follow_flag) {
 			SetNowPos( p );
@@ -179,9 +208,99 @@
 	}
 
 	public override void SetRef(Vector3 r) {
+		if (this.trace_flag) {
+			this.trace_set_ref++;
+		}
 		SetNextRef( r );
 		if (!this.follow_flag) {
 			SetNowRef( r );
 		}
     }
+
+	/// <summary>
+	/// Starts the trace: one line on the next Step, then one every interval steps. An interval
+	/// below 1 is treated as 1, which writes a line on every step.
+	/// </summary>
+	public void TraceOn(int interval = TRACE_INTERVAL) {
+		this.trace_flag = true;
+		this.trace_interval = Mathf.Max( interval, 1 );
+		this.trace_wait = 0;
+		this.trace_set_pos = 0;
+		this.trace_set_ref = 0;
+	}
+
+	public void TraceOff() {
+		this.trace_flag = false;
+	}
+
+	/// <summary>
+	/// Counts one step and tells whether it is the one to write a line for.
+	/// </summary>
+	protected bool TraceDue() {
+		if (!this.trace_flag) {
+			return false;
+		}
+		if (this.trace_wait > 0) {
+			this.trace_wait--;
+			return false;
+		}
+		this.trace_wait = this.trace_interval - 1;
+		return true;
+	}
+
+	/// <summary>
+	/// Line for a step with following on. Each gap is the distance still left after the step.
+	/// </summary>
+	protected void TraceFollowStep(Vector3 goal_ref, Vector3 now_ref, Vector3 goal_pos, Vector3 now_pos) {
+		if (!TraceDue()) {
+			return;
+		}
+
+		Vector3 ref_gap;
+		Vector3 pos_gap;
+
+		mg_calc.mgVu0SubVector(out ref_gap, goal_ref, now_ref);
+		mg_calc.mgVu0SubVector(out pos_gap, goal_pos, now_pos);
+
+		TraceWrite( string.Format("follow on ref {0} gap {1:F2} pos {2} gap {3:F2}",
+			TraceVector(now_ref), ref_gap.magnitude, TraceVector(now_pos), pos_gap.magnitude)
+			+ string.Format(" angle {0:F4} to {1:F4} distance {2:F2} height {3:F2}",
+			this.NowAngle, this.Angle, this.Distance, this.Height)
+			+ string.Format(" base {0} offset {1}",
+			TraceVector(this.FollowBase), TraceVector(this.Offset)) );
+	}
+
+	/// <summary>
+	/// Line for a step with following off, where there is no target to measure against.
+	/// </summary>
+	protected void TraceFixedStep() {
+		if (!TraceDue()) {
+			return;
+		}
+		TraceWrite( string.Format("follow off ref {0} pos {1}",
+			TraceVector(GetRef()), TraceVector(GetPos())) );
+	}
+
+	/// <summary>
+	/// Called before follow_flag changes, so the set counts on this line belong to the old mode.
+	/// </summary>
+	protected void TraceFollowSwitch(bool on) {
+		if (!this.trace_flag || this.follow_flag == on) {
+			return;
+		}
+		this.trace_wait = 0;
+		TraceWrite( string.Format("follow switches {0} ref {1} pos {2}",
+			on ? "on" : "off", TraceVector(GetRef()), TraceVector(GetPos())) );
+	}
+
+	protected void TraceWrite(string text) {
+		Debug.Log( string.Format("follow camera: {0} set calls pos {1} ref {2}",
+			text, this.trace_set_pos, this.trace_set_ref) );
+		this.trace_set_pos = 0;
+		this.trace_set_ref = 0;
+	}
+
+	protected string TraceVector(Vector3 v) {
+		return string.Format("({0:F2}, {1:F2}, {2:F2})", v.x, v.y, v.z);
+	}
 }
